On the trial map, the restart confirm box only asks whether to reset the current progress. It does not say how far the player has got, or how many resets remain if they agree. A player who has just restarted, and so has nothing to lose, gets the same question and can spend another reset without noticing.

The box should state the highest stage being given up, or warn that there is no progress, plus the resets left afterwards. Once the restart is done, a short message should confirm it with the remaining count. Who may restart stays as it is.

The Button_Restart case reads the LiLian buy-times record and compares CurrentTime with MaxTime. When the resets are used up it floats a message. Otherwise it opens a confirm box with one fixed question, and the answer goes to resetHande. Both facts that matter to the player's decision are within reach at that moment, the record in a local variable and the progress on the role info, yet neither gets into the question.

The cost of that silence shows in the callback of a confirmed restart. It sets MaxLiLian to 0 and adds one to CurrentTime. So right after a restart the progress is already 0, and if a reset is left, pressing the button again brings up exactly the same question. A yes then uses another reset to go from 0 to 0. Nothing in the present box hints at this.

I considered refusing the restart outright when MaxLiLian is 0. It is the stricter answer, but a restart also replaces the stage data with what the server returns, and a player may want a fresh set even with nothing cleared. I don't know that the server hands out a different set each time, so refusing could take away something useful. A warning fixes the real trouble, which is that the player isn't told, and leaves the choice with them. It also means the button accepts and rejects exactly the same situations as today.

The confirm text therefore becomes the existing question followed by two further lines. The first is either the highest trial stage, when MaxLiLian is above 0, or a notice that there is no progress and that the reset will still be used. The second is the number of resets that remain after this one. I choose the count after the restart rather than the count before it, because that is what the player is agreeing to, and the wording says so explicitly.

Take MaxTime 3, CurrentTime 1 and MaxLiLian 7. Today the box shows only the question. With the change it shows the question, then highest stage 7, then 1 left after the reset, since 3 - 1 - 1 is 1. On confirmation CurrentTime becomes 2, and the closing message computes 3 - 2, which is again 1. The two numbers agree, so the box makes a promise that the message then keeps.

Now press the button again from that state, with CurrentTime 2 and MaxLiLian 0. Today the question is identical to the first time. With the change the second line is the no-progress notice and the third gives 0 left. At CurrentTime 3 the comparison with MaxTime holds, and the player gets the same float message as before with no box at all. That check runs ahead of the text being built, so the count in the box can't drop below 0.

The closing message belongs inside the server callback, after the counter has gone up and the stages have been redrawn. Showing it as soon as the player agrees would claim success before the server has answered. In the callback I read the record afresh from the role info instead of carrying over the one from the click, because role data may have been replaced while the request was under way.

The button handling is now long enough to deserve its own method, so the switch case just calls OnClickRestart, and a second small method composes the text. The local there is called times, which keeps it apart from the class's own record field. The header comment describes what a confirmed restart does, so it gains a sentence about the box and the message.

The new wordings are passed through Localization.Get like the existing ones, with the Chinese text as the key, and string.Format fills the number in after the lookup. A translation therefore has to keep the {0} placeholder, which a comment beside the keys points out. The lookup probably falls back to the key when an entry is missing, but that has to be checked, and the language tables will want the four new entries in any case. The box also has to be tall enough for three lines, which needs a look in the running game.

A test should pin down the text for MaxLiLian 0 and for a positive value, and the remaining count when CurrentTime is one below MaxTime, where it must read 0. It should also check that a used-up record still gives only the float message, that answering no sends nothing and shows no closing message, and that after a confirmed restart the message carries the same number the box announced.

@@ -4,7 +4,8 @@
  * record, and turns the view's button names into actions. Other code reaches it through the static
  * Instance to redraw stages, to play the progress effect after a reward is taken, or to record a
  * win. A confirmed restart asks the server for fresh stage data, then sets MaxLiLian to zero and
- * counts one used reset.
+ * counts one used reset. The confirm box names the progress that is given up and the resets left
+ * afterwards, and a float message repeats the remaining count once the restart is done.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -24,6 +25,12 @@
     private BuyTimesRecord record;
     private NewExperienceView view;
     bool isLoading;
+    // Localization keys of the restart texts. {0} is filled in after the lookup, so every
+    // translation has to keep it.
+    const string RESTART_PROGRESS = "当前最高历练关卡：{0}";
+    const string RESTART_NO_PROGRESS = "当前没有历练进度，重置仍会消耗一次次数";
+    const string RESTART_LEFT = "重置后剩余次数：{0}";
+    const string RESTART_DONE = "历练已重置，剩余重置次数：{0}";
     public NewExperienceMediator() : base(MEDIATOR_NAME)
     {
         Instance = this;
@@ -126,17 +133,7 @@
                 view.showRule(true);
                 break;
             case "Button_Restart":
-                BuyTimesRecord record = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.LiLian];
-                // Resets are used up once CurrentTime reaches MaxTime. Otherwise a confirm box
-                // routes the answer to resetHande.
-                if (record.CurrentTime >= record.MaxTime)
-                {
-                    UITool.ShowFloatMsg(Localization.Get("历练秘境重置次数不足"), 2f);
-                }
-                else
-                {
-                    MsgBox.Instance.Show(resetHande, Localization.Get("提示"), Localization.Get("是否初始化当前历练进度？"), Localization.Get("确定"), Localization.Get("取消"), true);
-                }
+                OnClickRestart();
                 break;
 
             case "Button_Change":
@@ -144,6 +141,37 @@
                 break;
 
         }
+    }
+    void OnClickRestart()
+    {
+        BuyTimesRecord times = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.LiLian];
+        // Resets are used up once CurrentTime reaches MaxTime. Otherwise a confirm box
+        // routes the answer to resetHande.
+        if (times.CurrentTime >= times.MaxTime)
+        {
+            UITool.ShowFloatMsg(Localization.Get("历练秘境重置次数不足"), 2f);
+        }
+        else
+        {
+            MsgBox.Instance.Show(resetHande, Localization.Get("提示"), GetRestartTip(times), Localization.Get("确定"), Localization.Get("取消"), true);
+        }
+    }
+    string GetRestartTip(BuyTimesRecord times)
+    {
+        string tip = Localization.Get("是否初始化当前历练进度？") + "\n";
+        // A restart without progress is still allowed, because it also fetches fresh stage data,
+        // but the player is warned that it costs a reset.
+        if (UIDataManager.Instance.role.RoleInfo.MaxLiLian > 0)
+        {
+            tip += string.Format(Localization.Get(RESTART_PROGRESS), UIDataManager.Instance.role.RoleInfo.MaxLiLian);
+        }
+        else
+        {
+            tip += Localization.Get(RESTART_NO_PROGRESS);
+        }
+        // The count already includes the reset that is about to be used.
+        tip += "\n" + string.Format(Localization.Get(RESTART_LEFT), times.MaxTime - times.CurrentTime - 1);
+        return tip;
     }
     void resetHande(bool value)
     {
@@ -158,6 +186,9 @@
               UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.LiLian].CurrentTime++;
               updataView();
               UpdateStage();
+              // CurrentTime is already raised here, so this is the count the confirm box announced.
+              BuyTimesRecord times = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.LiLian];
+              UITool.ShowFloatMsg(string.Format(Localization.Get(RESTART_DONE), times.MaxTime - times.CurrentTime), 2f);
           });
 
         }
